Notification email bodies come out as one unbroken line. Every line break the body template produces is thrown away, the same way as for the subject. Plain-text bodies therefore lose their paragraphs, and words on either side of a break run together. The subject should stay a single trimmed line exactly as it is today. The body, though, should keep the line structure the template gives it, without the stray blank lines and trailing spaces that XSLT layout tends to leave. Template authors need to be able to format a readable message.

Today `SendMail` renders the subject and the body through the same `ProcessTemplate` call. `ProcessTemplate` ends by removing every `\r` and `\n` from the transform output and trimming the ends. Its own comment admits the cost: the body is flattened too, so "its HTML can't rely on newlines". For an HTML body that is mostly harmless. A plain-text body, however, has nothing but line breaks to separate greeting, paragraphs and signature, and after this step they are gone.

Take an example. A body template produces "\r\n  Hello Ann,\r\n\r\n\r\n  Your order shipped.  \r\n". The current code removes the breaks, leaving "  Hello Ann,  Your order shipped. ", and trims that to "Hello Ann,  Your order shipped.". It only stays readable here because of leftover indentation. If a break falls between two words with no spaces around it, as in "Order\nshipped", the result is "Ordershipped".

The subject is a different case. It is shown on one line, and the current flattening suits it. The notification test also looks for a literal "Subject: Project MailedLamp changed" line, so the subject's rendering must not move at all. That rules out the tempting fix of turning every break into a space for both outputs. It would change subjects whose templates break a line today, and it would still not give the body any paragraphs.

So I want `ProcessTemplate` to know which of the two it is rendering. I add a `singleLine` parameter. When it is true, the method does exactly what the current lines do. `SendMail` passes true for the subject and false for the body. The parameter defaults to true because `ProcessTemplate` is protected and `MailByAmazon` or `MailSmtp` could in principle call it. Any such call then keeps today's flattening, and nothing that compiles now changes its result.

A body must not simply keep the raw output either. XSLT text output usually carries noise from the stylesheet's own layout: trailing spaces before a break, extra blank lines where template rules meet, and breaks at the very start and end. I normalise it in a small static helper placed next to `ProcessTemplate`. The helper first rewrites `\r\n` and lone `\r` as `\n` and splits on it. It then strips trailing spaces and tabs from each line and keeps at most one blank line in a row. Finally it joins the lines with "\r\n" and trims the whole result, so leading and trailing blank lines disappear, along with indentation on the very first line.

I join with "\r\n" rather than `Environment.NewLine` because mail line endings are CRLF whatever the host is. Both concrete senders then receive the same shape of body. I keep leading indentation on the inner lines. In a plain-text mail an indented line is more often deliberate, for example a list or a quoted value, than the trailing spaces are. If template authors want flush-left text, they control that in the template.

With the new lines, the example body splits into "", "  Hello Ann,", "", "", "  Your order shipped. ", "". Trailing spaces come off, and the second of the two inner blank lines is skipped. The final trim then gives "Hello Ann,\r\n\r\n  Your order shipped.". The subject output "\r\n  Order shipped\r\n" still becomes "Order shipped", as before.

Some comments become wrong and need updating. The comment above the flattening says it applies to the body too, so it has to describe only the subject and point to the body path. The abstract `ProcessSendMail` is what the senders implement, and it should state what they now receive: a one-line subject, and a body whose lines are separated by "\r\n". An SMTP implementation that sets plain text can rely on that. The BOM comment in the writer setup, about the subject and the body, is still accurate, and the file-reading comment in `SendMail` needs nothing.

A few edge cases need checking. An empty transform output splits into one empty line and joins to "", so an empty body stays empty as it does now. Output that is only whitespace and breaks collapses to "" after the trim, again matching today. A body with no breaks at all passes through the join unchanged apart from the trimming of its ends, so single-line body templates render the same as before. `string.Join` over a `List<string>.ToArray()` avoids depending on LINQ, which the file does not import.

A test should pin the two paths apart. Rendering the same multi-line template output as a subject must give the flattened, trimmed string, and as a body it must give CRLF-separated lines with single blank lines between paragraphs and no trailing spaces. It is also worth asserting that runs of three blank lines shrink to one, that mixed `\n` and `\r\n` input both come out as "\r\n", and that the existing subject line in the notification mail still matches exactly.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// SendMail calls this only after both templates have rendered, so a template error means
-        /// nothing is sent.
+        /// nothing is sent. The subject arrives as one trimmed line; the body keeps the line
+        /// structure of its template, with lines separated by "\r\n".
         /// </summary>
         public abstract void ProcessSendMail(string emailTo, string mailSubject, string mailBody);
 
@@ -76,9 +77,9 @@
 
                 string bodyTemplatePath = Path.Combine(currentDir, @"EmailTemplates/Body", xsltTemplateName);
 
-                string subject = ProcessTemplate(tcXPathDoc, subjectTemplatePath);
+                string subject = ProcessTemplate(tcXPathDoc, subjectTemplatePath, true);
 
-                string body = ProcessTemplate(tcXPathDoc, bodyTemplatePath);
+                string body = ProcessTemplate(tcXPathDoc, bodyTemplatePath, false);
 
                 ProcessSendMail(account.Email, subject, body);
 
@@ -111,7 +112,12 @@
             return tcXPathDoc;
         }
 
-        protected string ProcessTemplate(string xmlTemplateContext, string templateFilePath)
+        /// <summary>
+        /// Renders one template. With singleLine true (the subject) the output is flattened to a
+        /// single trimmed line; with singleLine false (the body) its lines are kept.
+        /// </summary>
+        protected string ProcessTemplate(string xmlTemplateContext, string templateFilePath,
+                                         bool singleLine = true)
         {
             // Encoding.Unicode gives UTF-16 little-endian bytes with no byte order mark, in line
             // with the utf-16 declaration in the serialized context.
@@ -138,14 +144,40 @@
                     xslTransform.Transform(myXPathDoc, null, writer);
                     writer.Close();
                     string result = Encoding.Unicode.GetString(memoryStreamOutput.ToArray());
-                    // Line breaks are dropped and the ends trimmed, so output "\r\n  Order
-                    // shipped\r\n" becomes "Order shipped". This applies to the body too, so its
-                    // HTML can't rely on newlines.
-                    result = result.Replace("\r", "").Replace("\n", "").Trim();
-                    return result;
+                    // A subject is shown on one line, so its line breaks are dropped and the ends
+                    // trimmed: output "\r\n  Order shipped\r\n" becomes "Order shipped".
+                    if (singleLine)
+                        return result.Replace("\r", "").Replace("\n", "").Trim();
+                    // A body keeps its lines, so plain-text templates can lay out paragraphs.
+                    return NormalizeBodyLineBreaks(result);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Keeps the line structure of a rendered body while dropping the layout noise a template
+        /// tends to leave: every line break becomes "\r\n", trailing spaces and tabs on each line
+        /// are removed, runs of blank lines shrink to one, and the whole text is trimmed.
+        /// Leading indentation inside the text is kept.
+        /// </summary>
+        protected static string NormalizeBodyLineBreaks(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            var kept = new List<string>();
+            bool previousBlank = false;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimEnd(' ', '\t');
+                bool blank = trimmed.Length == 0;
+                if (blank && previousBlank)
+                    continue;
+                kept.Add(trimmed);
+                previousBlank = blank;
+            }
+
+            return string.Join("\r\n", kept.ToArray()).Trim();
+        }
     }
 }
